The connection monitor loses observers in two situations. If one observer throws while being told about a status, the observers after it hear nothing, and the exception escapes the message handler. During the final Disconnected round this can keep the others from ever completing. Also, an observer that subscribes while a disconnect is under way is ignored and waits forever.

Each observer should be served independently: a failure is logged as a warning, and that observer stays subscribed. Observers arriving during teardown should receive Disconnected and completion together with the rest once the disconnect finishes.

The monitor exists to pass connection statuses on to observers, so the question I start from is whether every observer handed to it really hears what it should. Two paths in the present code say no. One is the fan-out itself, where observers are called bare inside a loop. The other is the teardown phase, where the comment beside the switch to Disconnecting says outright that subscriptions are ignored.

Take the fan-out first. When a changed status arrives in Busy, the code stores it in connectionStatus and then runs observerList.ForEach with a direct OnNext call. An observer is foreign code, and nothing stands between its exception and the loop. The first one that throws ends the iteration, and the exception leaves the message handler altogether.

An exception leaving a handler is an actor failure, and under Akka's default supervision that means a restart with a fresh instance. The observer list lives in memory, so it would go with the old instance. ProdComActor creates this monitor as its child and keeps the reference in a field, so the reference would still look healthy while the subscriptions behind it were gone. Whether the parent overrides the default strategy still has to be checked, but skipped observers are a fault under any strategy.

A concrete case: observers A, B and C are registered in that order, B throws from OnNext, and an adapter reports a new status that is not Disconnected. Today A receives it, B throws, and C receives nothing. With the new lines A receives it, B's exception becomes a warning naming its type and the status, and C receives it as well. All three remain in the list for the next change.

The final round is worse. ReportDisconnected walks the list newest first, so with the same three observers C gets Disconnected and completion, B throws, and A gets neither. According to the comment there, the first observer is the facade's status watch, which disposes the connection service on Disconnected. The observer most likely to be skipped is therefore the one with real cleanup to do. Any work the completion handler does after ReportDisconnected, probably including word to the parent, is skipped too.

I want the isolation in one place per kind of call, so there is a NotifyStatus and a NotifyCompleted, each wrapping a single observer call in its own try block. One try around a whole loop would stop the exception escaping but would still skip everyone after the failing observer, which is the very fault I am removing. Keeping the two calls separate also matters: an observer that throws on Disconnected is still completed, so its subscription ends like the others.

The obvious alternative is to remove an observer once it has thrown. I decide against that. A failure on one intermediate status says little about the next one, and dropping the facade's watch because of it would cost it the Disconnected that it needs for disposal. The price of keeping a permanently broken observer is one warning per delivery, which is noisy but harmless, and the noise points at the culprit.

Now the teardown. Once the monitor has switched to Disconnecting, a subscription message is ignored, so its observers never enter the list. They receive no status and no completion, and nothing tells the subscriber that it came too late. That window is quite ordinary: the adapter drops, the monitor hands over to the disconnector, and a subscriber that has not yet heard of the drop sends its observer.

I consider two answers for such an observer. Stashing the message and replaying it when the monitor is idle again would treat it as the start of a new connection and subscribe to adapters that have just been torn down, which could produce a second drop. Telling it Disconnected on the spot would be early, because the others hear that only when the disconnect completes. Joining the waiting list avoids both problems and needs no new state.

So Disconnecting gains a handler that appends the observers to observerList and says nothing yet. If D arrives while A, B and C are waiting, today D hears nothing at all. With the new handler D is the newest entry, so ReportDisconnected tells it first, completes it, and then goes on to C, B and A. The documented order, with the facade's watch last, survives. I deliberately do not pass on the last reported status, since that would announce a connection that is already going down.

A subscription message can also carry no observers. For that case the handler returns false, which in a ReceiveActor means the message was not handled and later handlers get their turn. It thus takes the same route through the remaining handlers as it does today. An AddRange on a missing list would throw, so the check has to come first. The registration sits at the top of Disconnecting, ahead of any broader handler that could claim the message.

Busy and HandleMonitorConnection currently each carry their own copy of registering observers and sending them the known status, one guarded and one with a null-conditional call. With isolation required in both, I fold them into AddObservers. In HandleMonitorConnection the status step now comes before the adapters are told rather than after, but the adapters' reports arrive as separate messages, so none can be processed until this handler is done. Subscribers in Busy still get the current status immediately, and nothing if no status is known.

The comment about switching before telling the disconnector has to change, because subscriptions are no longer ignored then, only status reports. I leave the actor's stop path alone. Announcing Disconnected from there looks tempting for completeness, but the facade's watch would answer it by disposing the connection service, possibly in the middle of that very disposal. That is a different decision with its own risks.

Tests should pin down three things with a throwing observer placed between two recording ones. A status change reaches both recorders and a second change reaches them again, which proves the monitor kept its list. Completing the disconnect gives both recorders Disconnected and then completion, and the throwing one its completion. Separately, an observer sent during Disconnecting should receive nothing at first, then exactly one Disconnected and one completion, ahead of the older observers.

@@ -55,21 +55,7 @@
     /// </summary>
     private void Busy(IImmutableList<IActorRef> adapterList)
     {
-        Receive<ProdComMonitorConnectionMessage>(message =>
-        {
-            if (!message.ObservableList.IsNullOrEmpty())
-            {
-                observerList.AddRange(message.ObservableList);
-
-                // Observers added while Busy get the current status right away instead of waiting
-                // for the next change.
-                if (connectionStatus is not null)
-                {
-                    message.ObservableList.ForEach(observer =>
-                        observer.OnNext(new MonitorConnectionResult(connectionStatus.Value)));
-                }
-            }
-        });
+        Receive<ProdComMonitorConnectionMessage>(AddObservers);
 
         Receive<DisconnectMessage>(_ =>
         {
@@ -86,8 +72,8 @@
                 var disconnector = Context.CreateActor<ProdComDisconnectorActor>();
 
                 logService.Warn("Connection Status Changed to Disconnected. Disconnecting...");
-                // Switching before telling the disconnector means further status reports and
-                // subscriptions are ignored during teardown.
+                // Switching before telling the disconnector means further status reports are
+                // ignored during teardown, while new observers join those waiting for its outcome.
                 Become(Disconnecting);
                 disconnector.Tell(new ProdComDisconnectMessage(adapterList));
                 return;
@@ -102,12 +88,27 @@
 
             connectionStatus = message.ConnectionStatus;
 
-            observerList.ForEach(observer => observer.OnNext(new MonitorConnectionResult(message.ConnectionStatus)));
-        });
-    }
-
+            observerList.ForEach(observer => NotifyStatus(observer, message.ConnectionStatus));
+        });
+    }
+
+    /// <summary>
+    /// Observers handed over during teardown are told about its outcome together with the others.
+    /// </summary>
     private void Disconnecting()
     {
+        Receive<ProdComMonitorConnectionMessage>(message =>
+        {
+            // Without observers there is nobody to answer, so the message is left to the
+            // handlers below.
+            if (message.ObservableList.IsNullOrEmpty())
+                return false;
+
+            // The last reported status is not passed on, as the connection is already going down.
+            observerList.AddRange(message.ObservableList);
+            return true;
+        });
+
         Receive<ProdComDisconnectCompletedMessage>(message =>
         {
             ReportDisconnected();
@@ -133,23 +134,21 @@
     /// Every observer gets a final Disconnected followed by completion, so no further OnNext may
     /// follow. The newest observers are told first: the first one, the status watch that the
     /// facade subscribes when Connect completes, disposes the connection service on Disconnected,
-    /// which fails every observer still registered.
+    /// which fails every observer still registered. An observer that throws on the status is
+    /// still completed.
     /// </summary>
     private void ReportDisconnected()
     {
         Enumerable.Reverse(observerList).ToList().ForEach(observer =>
         {
-            observer.OnNext(new MonitorConnectionResult(ConnectionStatus.Disconnected));
-            observer.OnCompleted();
+            NotifyStatus(observer, ConnectionStatus.Disconnected);
+            NotifyCompleted(observer);
         });
     }
 
     private void HandleMonitorConnection(ProdComMonitorConnectionMessage message)
     {
-        if (!message.ObservableList.IsNullOrEmpty())
-        {
-            observerList.AddRange(message.ObservableList);
-        }
+        AddObservers(message);
 
         // Adapters report back to Self, which is how AdapterMonitorConnectionStatusReportMessage
         // reaches Busy.
@@ -158,15 +157,55 @@
             adapterActor.Tell(new AdapterMonitorConnectionMessage(Self));
         });
 
+        Become(() => Busy(message.AdapterList));
+    }
+
+    /// <summary>
+    /// Registers the observers of the message, if any. They get the current status right away
+    /// instead of waiting for the next change.
+    /// </summary>
+    private void AddObservers(ProdComMonitorConnectionMessage message)
+    {
+        if (message.ObservableList.IsNullOrEmpty())
+            return;
+
+        observerList.AddRange(message.ObservableList);
+
         if (connectionStatus is not null)
         {
-            // Uses the null-conditional form because ObservableList may be null here, unlike in
-            // the guarded block above.
-            message.ObservableList?.ForEach(observer =>
-                observer.OnNext(new MonitorConnectionResult(connectionStatus.Value)));
-        }
-
-        Become(() => Busy(message.AdapterList));
+            message.ObservableList.ForEach(observer => NotifyStatus(observer, connectionStatus.Value));
+        }
+    }
+
+    /// <summary>
+    /// A throwing observer must neither keep the status from the others nor fail this actor, which
+    /// would lose all subscriptions. It stays registered, so it still gets later statuses.
+    /// </summary>
+    private void NotifyStatus(IObserver<IMonitorConnectionResult> observer, ConnectionStatus status)
+    {
+        try
+        {
+            observer.OnNext(new MonitorConnectionResult(status));
+        }
+        catch (Exception exception)
+        {
+            logService.Warn($"Observer of type {observer.GetType().Name} failed on connection status {status}: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Completes a single observer, isolated from the others in the same way as a status.
+    /// </summary>
+    private void NotifyCompleted(IObserver<IMonitorConnectionResult> observer)
+    {
+        try
+        {
+            observer.OnCompleted();
+        }
+        catch (Exception exception)
+        {
+            logService.Warn($"Observer of type {observer.GetType().Name} failed on completion: {exception.Message}");
+        }
     }
 
     private void LogIgnoredWhileIdle(IMessage message)
